Refreshing a user's timesheets from the server only ever adds or updates cached entries. A timesheet deleted on the server by another device or session stays in the local cache. It keeps reappearing in the list while the cache is valid, and offline for good. After a successful fetch, the cache for the requested date range should match exactly what the server returned.

When `GetUserTimesheetsAsync` gets a fresh answer from the server, the request's completion hook is `SaveUserTimesheetsAsync`. That method walks the returned DTOs and upserts each one by id. It only looks up cached entries by the returned ids. A cached timesheet whose id is missing from the server's answer is therefore never touched. The cache read filters by `StartDateTime` between the two bounds, so that orphan keeps turning up in every later range query. The offline fallback reads the cache with validation ignored, so there it never goes away. The only removal path today is `DeleteUserTimesheetsAsync`, which covers deletions made through this manager and nothing else.

The natural fix is to let the completion step know which range was asked for. A successful response is the server's full list for that user and range. Anything cached in the same range that the response lacks is stale. I plan to replace the method group in `OnCompleted` with a lambda that captures `fromDate` and `toDate`. It calls a new private `SyncUserTimesheetsAsync`. That method first reads the cached range through `GetCachedUserTimesheetsAsync(true, ...)`, with validation ignored so expired entries are pruned too. It removes every cached entry whose id is not in the returned set, using the same `CacheService.RemoveAsync` call the delete path uses. Then it delegates to the existing `SaveUserTimesheetsAsync` for the upserts. Reusing the existing range query keeps the inclusive bounds and the Kind-based offset conversion in one place. A blanket cache clear would be simpler, but it would also throw away timesheets outside the requested window that this response says nothing about.

`SaveUserTimesheetsAsync` stays as it is. `UpdateUserTimesheetAsync` keeps its single-item hook, because an update says nothing about other entries. I am assuming the cached `UserTimesheet` carries a `UserTimesheetId` matching the DTO's. The upsert already looks entries up by that id, so this is probably right, but it still has to be checked. An empty server answer removes every cached entry in the range, which is the correct meaning of "the server has none". One thing to check is that the server interprets the range the same way, with both ends inclusive. If its upper bound were exclusive, an entry starting exactly at `toDate` would be pruned and then never refetched for that range. The pruning only runs on the remote-success path. The cache-only and fallback paths read the cache and never reach the completion hook, so they are probably unaffected.

Example: the cache holds ids 5 and 7, both starting inside the range, and the server returns ids 5 and 9. Today the cache ends up with 5, 7 and 9. The next cached read, or any offline read, shows 7 again. With the change, 7 is removed, 5 is updated and 9 is added, so later reads show only 5 and 9.

A test should seed the cache with an in-range entry the server no longer returns and assert it is gone after a fetch. It should also seed an entry starting outside the range and assert it survives. A third case should check that an empty server list empties the range.

@@ -55,7 +55,7 @@
                 var cachedResult = await GetCachedUserTimesheetsAsync(true, fromDate, toDate);
                 return cachedResult == null ? null : UserTimesheetMapper.ToEntities(cachedResult);
             })
-            .OnCompleted(SaveUserTimesheetsAsync)
+            .OnCompleted(userTimesheetDtos => SyncUserTimesheetsAsync(userTimesheetDtos, fromDate, toDate))
             .ExecuteAsync(async () => { return await GetUserTimesheetsDtos(username, fromDate, toDate); },
                 UserTimesheetMapper.Map, nameof(GetUserTimesheetsAsync), true);
 
@@ -120,6 +120,28 @@
         {
             await SaveUserTimesheetAsync(userTimesheetDto);
         }
+    }
+
+    /// <summary>
+    /// Makes the cached range match the server's answer: cached timesheets starting inside the
+    /// requested range that the server no longer returns are removed, then the returned ones are upserted.
+    /// </summary>
+    private async Task SyncUserTimesheetsAsync(IList<UserTimesheetDto> userTimesheetDtos, DateTime fromDate, DateTime toDate)
+    {
+        var cachedUserTimesheets = await GetCachedUserTimesheetsAsync(true, fromDate, toDate);
+        if (cachedUserTimesheets != null)
+        {
+            var returnedIds = new HashSet<int>(userTimesheetDtos.Select(d => d.UserTimesheetId));
+            foreach (var cachedUserTimesheet in cachedUserTimesheets)
+            {
+                if (!returnedIds.Contains(cachedUserTimesheet.UserTimesheetId))
+                {
+                    await CacheService.RemoveAsync(cachedUserTimesheet.UserTimesheetId);
+                }
+            }
+        }
+
+        await SaveUserTimesheetsAsync(userTimesheetDtos);
     }
 
     /// <summary>
